Every read of lane state returns whatever was stored last, however old it is. A plate recognised yesterday evening still comes back as a device's latest plate this morning, and a press flag that nobody cleared reads as a car standing there forever. Loop times come back one state at a time, so callers must compare them themselves.

Callers should be able to ask for a plate, a pressed loop or a press flag that is no older than a number of seconds they choose. It should also be possible to clear out plate records past a given number of days. Existing reads must keep their results.

The state kept here is about what is in a lane right now, but the reads have no notion of "now". GetModel takes the row with the highest id for a device and returns it. The query filters on devAdr and nothing else, so the answer is the same a second after recognition and a week after it. The search by plate has the same shape, with carNum in place of devAdr.

The press flag is weaker still. UpdatePressVehicles writes updateTm with every change of isPress, yet the read selects only isPress by devAdr, so the age of the flag never reaches the caller. If whatever sets the flag stops before clearing it, the lane reads as occupied until someone intervenes. The time needed to notice this is already stored; it just goes unused on this path.

For ground loops, Get_Loop returns the last time a loop entered one given state. To learn whether the loop is pressed at present, a caller has to ask twice, once for pressed and once for released, treat an empty string as "never", and compare the two. That comparison belongs beside the table, and it should carry the same age limit as the other two kinds of state.

A concrete case for plates: a device's newest row has addMsg 2024-05-01 18:20:05 and the clock says 2024-05-02 08:30:15. GetModel returns that row today and continues to. The bounded read with 30 seconds uses 2024-05-02 08:29:45 as its lower limit, finds nothing and gives null. Had the row been stamped 08:29:50 that morning, both reads would return it.

For the flag, take isPress 1 with an updateTm from the previous evening. The existing read gives 1. The bounded read with 60 seconds excludes the row, gets a null result and gives 0. A flag refreshed 20 seconds ago gives 1 from both. As with the existing read, 0 covers both a missing row and a stored 0, and now an expired flag as well; for a caller deciding whether a car is there, all three mean the same thing.

I add separate methods and leave the present ones alone. Putting an age limit inside GetModel would alter results for callers that probably want the last plate regardless of time, for instance to show it on a screen. There is also no single right limit: a barrier decision and a display tolerate different ages, so the number has to come from the caller. These methods sit on this class only, so code that works through the IPressInfo interface will need matching declarations there; that still has to be checked and followed up separately.

I could let callers fetch the model and test addMsg themselves, but then each one parses text and repeats the arithmetic. Filtering in SQL also gives a better answer when rows arrive out of order. If a late row with an old addMsg gets a higher id than a fresh one, the filter skips it and still returns the fresh row, whereas testing only the top row would report nothing.

The clocks need care. An empty addMsg is filled from the application's local time, so the plate limit is computed from DateTime.Now. updateTm comes from the database server's now(), so the age of a flag must be measured by now() in the query itself. Mixing the two would turn any difference between the machines into a wrong age: with the server two minutes behind, a 60 second limit taken from the application would reject every flag, including one set a moment ago.

addMsg is handled as text in the yyyy-MM-dd HH:mm:ss layout. In that layout the order of the text is the order of time, so I pass the limit in TimeFormat, and the comparison holds whether the column is a character type or a date type. The loop time is a real date value, so there I use DateParameter for the limit, which cuts it to whole seconds like the stored addTm.

Cutting to seconds has a small consequence. At 08:30:15.6 with 30 seconds, the limit becomes 08:29:45, and a row stamped in that second counts as recent even if its true age is slightly over 30. The error is under one second and always favours keeping the record, which I prefer to losing a car that is just inside the window.

The loop query takes the newest row of either state within the window. If that row is a release, the answer is false; if no row is recent enough, the answer is also false. Press and release can carry the same second, and the data cannot say which came last. I order p_status descending so that a tie reads as pressed, since wrongly believing a vehicle is on the loop is the safer mistake near a barrier, and the age limit ends it anyway. A car that stands on the loop longer than the window stops counting as well, so the caller must choose seconds with waiting time in mind.

Old plate records need an exit too. The neighbouring delete removes everything for one device, which is no use for trimming history. Deleting by age across all devices uses a strict less-than, so a row stamped exactly at the limit stays. It does not spare a device's newest row: once that is past the limit it goes, and GetModel then returns null for an idle device. That follows from asking for old records to be removed, so I state it in the comment.

Negative ages deserve a firm answer. For the reads they would put the limit in the future and quietly find nothing; for the cleanup a negative number of days would match every present row and empty the table. All five methods therefore reject a negative value with ArgumentOutOfRangeException before any SQL runs. Zero stays valid: for reads it means the current second, for the cleanup everything stamped before it.

Tests should pin rows on either side of the limit for a device and for a plate, and the late-arriving row with an old addMsg and a higher id. For loops they should cover a press followed by a release, a press alone, an equal second, and a press outside the window. For flags, a fresh 1, an expired 1 and a missing row are enough. The cleanup needs a row exactly at the limit that survives, and a negative argument that throws and leaves the table untouched. GetModel and the unbounded flag read should still return old state in the same fixtures.

@@ -5,6 +5,11 @@
  * Parameters, which fills in missing strings and the time, and read through First, which turns the
  * newest matching row into a model. Loop and flag updates are upserts, so repeated calls replace
  * values instead of adding rows.
+ *
+ * The plain reads return the last stored state whatever its age. The reads that take a number of
+ * seconds ignore state older than that. Ages of plates and loops are measured by the application
+ * clock, and ages of press flags by the database clock, because those are the clocks that stamp
+ * them.
  */
 using System;
 using System.Data;
@@ -86,11 +91,33 @@
         }
 
         /// <summary>
+        /// 删除所有设备 keepDays 天以前识别的压车数据；keepDays 为负数时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public void DeleteOlderThan(int keepDays)
+        {
+            // A row stamped exactly at the limit is kept. The newest row of a device gets no special
+            // treatment, so GetModel returns null for a device that has been idle for longer.
+            string before = DateTime.Now.AddDays(-CheckAge(keepDays, "keepDays")).ToString(TimeFormat);
+            DbHelperMySQL.ExecuteSql("delete from PressInfo where addMsg<@before", P("@before", before));
+        }
+
+        /// <summary>
         /// 设备最近（id 最大）的一条压车数据；没有时为 null
         /// </summary>
         public PMS.Model.parkCharges.PressInfo GetModel(string devAdr)
         {
             return First("select * from PressInfo where devAdr=@devAdr order by id desc limit 1", P("@devAdr", devAdr ?? ""));
+        }
+
+        /// <summary>
+        /// 设备最近 seconds 秒内识别的最新一条压车数据；没有或已过期时为 null
+        /// </summary>
+        public PMS.Model.parkCharges.PressInfo GetRecentModel(string devAdr, int seconds)
+        {
+            // The age is part of the filter, so a late row that carries an old addMsg does not hide
+            // a fresh row with a lower id.
+            return First("select * from PressInfo where devAdr=@devAdr and addMsg>=@since order by id desc limit 1",
+                P("@devAdr", devAdr ?? "", "@since", Since(seconds).ToString(TimeFormat)));
         }
 
         /// <summary>
@@ -101,6 +128,16 @@
             // Matches carNum exactly. A null plate is sent as '', so it only finds rows with an
             // empty carNum.
             return First("select * from PressInfo where carNum=@carNum order by id desc limit 1", P("@carNum", inCarNo ?? ""));
+        }
+
+        /// <summary>
+        /// 最近 seconds 秒内识别车牌为 inCarNo 的最新一条压车数据（车辆当前所在的车道）；没有或已过期时为 null
+        /// </summary>
+        public PMS.Model.parkCharges.PressInfo GetRecentModelByCarNo(string inCarNo, int seconds)
+        {
+            // Same exact match on carNum as GetModelByCarNo, limited to fresh rows.
+            return First("select * from PressInfo where carNum=@carNum and addMsg>=@since order by id desc limit 1",
+                P("@carNum", inCarNo ?? "", "@since", Since(seconds).ToString(TimeFormat)));
         }
 
         /// <summary>
@@ -149,6 +186,20 @@
             object obj = DbHelperMySQL.GetSingle("select addTm from PressLoopInfo where loopIndex=@loopIndex and p_status=@p_status", P("@loopIndex", index, "@p_status", p_status ? 1 : 0));
             return obj == null ? "" : Convert.ToDateTime(obj).ToString(TimeFormat);
         }
+
+        /// <summary>
+        /// 线圈 index 当前是否压下：最近一次状态变化是压下，且发生在最近 seconds 秒内；
+        /// 已离开、已过期或从未记录时为 false
+        /// </summary>
+        public bool Is_LoopPressed(int index, int seconds)
+        {
+            // DateParameter cuts the limit to whole seconds, the same as the stored addTm.
+            MySqlParameter[] parameters = { new MySqlParameter("@loopIndex", index), DateParameter("@since", Since(seconds)) };
+            // A loop has at most one row per state, and the later one is its current state. When both
+            // carry the same second their order is unknown, and the loop is taken as pressed.
+            object obj = DbHelperMySQL.GetSingle("select p_status from PressLoopInfo where loopIndex=@loopIndex and addTm>=@since order by addTm desc,p_status desc limit 1", parameters);
+            return obj != null && Convert.ToInt32(obj) == 1;
+        }
         #endregion
 
         #region 压车标记
@@ -158,7 +209,8 @@
         public void UpdatePressVehicles(string devAdr, int isPress)
         {
             // On a key collision, isPress and updateTm are replaced. updateTm uses the database
-            // server's now(), not the application clock that Add_Loop uses.
+            // server's now(), not the application clock that Add_Loop uses. GetRecentPressVehicles
+            // measures the age of the flag by that same now().
             DbHelperMySQL.ExecuteSql("insert into PressVehicles(devAdr,isPress,updateTm) values (@devAdr,@isPress,now()) on duplicate key update isPress=values(isPress),updateTm=now()",
                 P("@devAdr", devAdr ?? "", "@isPress", isPress));
         }
@@ -174,6 +226,18 @@
         }
 
         /// <summary>
+        /// 设备 devAdr 最近 seconds 秒内设置的压车标记；没有记录或已过期时为0
+        /// </summary>
+        public int GetRecentPressVehicles(string devAdr, int seconds)
+        {
+            // The limit is computed by the database, because updateTm is stamped by its clock. An
+            // application time here would turn any clock difference into a wrong age.
+            object obj = DbHelperMySQL.GetSingle("select isPress from PressVehicles where devAdr=@devAdr and updateTm>=date_sub(now(),interval @seconds second)",
+                P("@devAdr", devAdr ?? "", "@seconds", CheckAge(seconds, "seconds")));
+            return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
         /// 清除设备 devAdr 的压车标记
         /// </summary>
         public void DeletePressVehicles(string devAdr)
@@ -181,6 +245,31 @@
             DbHelperMySQL.ExecuteSql("delete from PressVehicles where devAdr=@devAdr", P("@devAdr", devAdr ?? ""));
         }
         #endregion
+
+        /// <summary>
+        /// seconds 秒前的时间（应用服务器时钟），不早于该时间的数据视为有效
+        /// </summary>
+        private static DateTime Since(int seconds)
+        {
+            // Callers that compare with addMsg format the result with TimeFormat. In that layout the
+            // order of the text is the order of time. The dropped fraction moves the limit back by
+            // less than a second, so a record on the edge counts as fresh.
+            return DateTime.Now.AddSeconds(-CheckAge(seconds, "seconds"));
+        }
+
+        /// <summary>
+        /// 检查时间范围，为负数时抛出异常，否则原样返回
+        /// </summary>
+        private static int CheckAge(int age, string name)
+        {
+            // A negative age puts the limit in the future: reads would find nothing, and
+            // DeleteOlderThan would remove every current row.
+            if (age < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "时间范围不能为负数");
+            }
+            return age;
+        }
 
         private static MySqlParameter[] Parameters(PMS.Model.parkCharges.PressInfo model)
         {
